The cycle buffer test only looks at the counters of a full buffer, whose bytes are all zero and never read back, and checks emptiness by used size alone. Full buffers should be shown to return their bytes in order wherever they begin, with all space free once empty.

The present test drains the buffer, asserts a used size of 0, then writes ten zero bytes and, as its comment says, expects 10 used and 0 free. Read and write positions meet both when the buffer is full and when it is empty, so that is the state where a ring buffer most easily goes wrong. Yet the payload is all zeros, so even reading it out could not reveal a wrong order, and the empty side is judged by one counter only.

I want distinct bytes in the full buffer and a read of all ten. Swapping the zeros in the existing test would cover just one starting position, the one its earlier writes happen to leave. A theory that first writes and reads a given number of bytes moves both positions to a chosen place, and each case then stands on its own when it fails. The existing test still gains a free size check of 10 at the point where it already expects nothing used, so full and empty are told apart by both counters.

The starts are 1, 9 and 10. With 1, a single byte wraps to the front; with 9, only the first byte fits before the end; with 10, the positions have gone exactly once around, which is where an off-by-one at the edge would show. I leave out 0, because it would make the setup write nothing, and that is a separate question.

Take start 9 and the bytes 20 to 29. A faulty buffer that returned its slots from the front would give 21 to 29 and then 20. With zeros that result looks identical to a correct one; with the new values the comparison fails. A correct buffer gives 20 to 29, then 0 used and 10 free. The buffer itself probably satisfies all of this already, but that still has to be checked by running the cases.

@@ -156,6 +156,26 @@
         Assert.Throws<ArithmeticException>(() => BinarySerializator.ArrayFromStruct(back, buffer, 5));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void FullCycleBufferReturnsItsBytesInOrder(int start)
+    {
+        var buffer = new CycleBuffer(10);
+        // Writing and reading start bytes moves both positions, so the full buffer begins there. 10
+        // goes exactly once around.
+        buffer.Write(new byte[start], 0, start);
+        Assert.Equal(start, buffer.Read(new byte[start], start));
+        var written = Enumerable.Range(20, 10).Select(i => (byte)i).ToArray();
+        buffer.Write(written, 0, 10);
+        var read = new byte[10];
+        Assert.Equal(10, buffer.Read(read, 10));
+        Assert.Equal(written, read);
+        Assert.Equal(0, buffer.UsedSize);
+        Assert.Equal(10, buffer.FreeSize);
+    }
+
     [Fact]
     public void CycleBufferWrapsAndTellsFullFromEmpty()
     {
@@ -171,6 +191,7 @@
         Assert.Equal(7, buffer.Read(read, 10));
         Assert.Equal(new byte[] { 6, 7, 8, 9, 10, 11, 12 }, read.Take(7));
         Assert.Equal(0, buffer.UsedSize);
+        Assert.Equal(10, buffer.FreeSize);
         buffer.Write(new byte[10], 0, 10);
         // A full buffer reports 10 used and 0 free, so full is not confused with empty even though
         // read and write positions meet.
